Quantities typed while the Chinese input method is in full-width mode are not understood in the batch-add form. A sign such as "－" is not recognised as a sign, two leading signs are not merged when one is full-width, and full-width digits stay as typed. Full-width signs, the typographic minus, full-width digits and the decimal points "．" and "。" should count the same as their plain forms, so that the quantity and its direction come out as the user meant. The tidied text should hold the plain characters. Commas and quantities already typed in plain characters must behave as they do now.

The quantity text passes through two pieces of code here that each have an idea of what a sign is. `str_MatchQuantity` is the pattern `^\s*[+\-]`, so only the ASCII plus and hyphen count. `str_处理正负号` trims the text and then merges leading pairs, again comparing only with '+' and '-'. Anyone working with a Chinese input method can easily end up with "－", "＋" or "５" in a quantity box, and neither piece knows these characters.

Take "－５". Today the pattern does not match, so the text is treated as having no sign, and `str_处理正负号` returns "－５" untouched because its first character is neither '+' nor '-'. Take "-－５" as well: the first character qualifies but the second does not, so the loop never runs and both signs stay. What the number box makes of such text is decided elsewhere; it is probably not read as the intended number. With the change, "－５" matches the pattern and becomes "-5", while "-－５" becomes "--5" and then "5", exactly as the plain "--5" does.

The two pieces have to agree. The input code tests the 入库 and 出库 boxes against the pattern and also writes `str_处理正负号` back into them. If I only converted the characters, "－５" would still be reported as unsigned by the pattern; were a sign then put in front, which is probably what happens for unsigned text, the conversion would see two signs and cancel them. So the pattern takes in the full-width plus, the full-width minus and U+2212, which are the same three signs the conversion maps.

I convert at the top of `str_处理正负号`, before the loop, instead of teaching the loop's comparisons about more characters. The loop then stays as it is, and its results for plain text stay too: "-+5" still gives "-5" and "++5" still gives "5". Since the callers assign the result back to the box's `Text`, the user also sees the plain characters, which is a visible but welcome difference. Doing the conversion inside `str_GetMatch` would be wrong: it takes any pattern and only answers yes or no, so the text itself would remain full-width.

The choice of characters needs some care. Digits from '０' to '９' are a contiguous range and shift straight onto '0' to '9'. Both "．" and "。" become a point, because the key for a decimal point commonly gives "。" under a Chinese input method, and in a quantity it can hardly mean anything else. So "１２．５", which is returned unchanged today, becomes "12.5". I considered shifting the whole full-width block, but that would alter letters and punctuation that have no place in a quantity and hide typing mistakes.

The full-width comma is left alone on purpose. Someone may type "3，5" meaning three and a half, and turning it into "3,5" could have it read with a thousands separator as thirty-five. An odd character that remains is safer than a quantity ten times too large. Null and blank text are still covered by the existing coalescing and `Trim`, and an empty string simply passes through the conversion as empty.

One path still has to be checked. The 调库 box is tested with the same pattern after a `Trim`, so a full-width sign there now counts as a sign. Whether that box's text also goes through `str_处理正负号` before its number is read is something I should confirm in the input code; if it does not, the sign is recognised but the digits may still not be read.

A test should pin the pattern on "－5", "＋5" and "\u22125" as signed and on "５" as unsigned. For the tidying it should pin "－５" to "-5", "-－５" to "5", "１。５" to "1.5" and "3，5" to itself, together with the plain cases "--5", "-+5", "+-5" and "++5" so their results cannot drift. Both members are private, so such a test probably has to go through the form's input or use reflection.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Parameters;
@@ -27,23 +28,62 @@
         private o_Customer _oCustomer;
         private bool _IsHave_赠品销售权;
 
-        /// <summary>A quantity text that starts with a sign: its sign is set by the operation.</summary>
-        private string str_MatchQuantity = @"^\s*[+\-]";
+        /// <summary>
+        /// A quantity text that starts with a sign: its sign is set by the operation.
+        /// The signs are those that str_全角转半角 turns into + and - (\u2212 is the typographic minus).
+        /// </summary>
+        private string str_MatchQuantity = @"^\s*[+\-＋－\u2212]";
 
         private bool str_GetMatch(string text, string pattern)
         {
             return Regex.IsMatch(text ?? "", pattern);
         }
 
-        /// <summary>Two leading signs made one: "--5" → "5", "-+5" and "+-5" → "-5", "++5" → "5".</summary>
+        /// <summary>
+        /// The quantity text in half-width characters, with two leading signs made one:
+        /// "--5" → "5", "-+5" and "+-5" → "-5", "++5" → "5", "－５" → "-5", "-－５" → "5".
+        /// </summary>
         private string str_处理正负号(string text)
         {
-            text = (text ?? "").Trim();
+            text = str_全角转半角((text ?? "").Trim());
             while (text.Length >= 2 && (text[0] == '+' || text[0] == '-') && (text[1] == '+' || text[1] == '-'))
             {
                 text = (text[0] == text[1] ? "" : "-") + text.Substring(2);
             }
             return text;
+        }
+
+        /// <summary>Full-width signs, digits and decimal points made half-width: "－１２．５" → "-12.5".</summary>
+        private static string str_全角转半角(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(chr_全角转半角(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Any other character stays, "，" too: it may be meant as a decimal point or as a separator.</summary>
+        private static char chr_全角转半角(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+            switch (c)
+            {
+                case '＋':
+                    return '+';
+                case '－':
+                case '\u2212':
+                    return '-';
+                case '．':
+                case '。':
+                    return '.';
+                default:
+                    return c;
+            }
         }
 
         /// <summary>A quantity in the goods' secondary (larger) unit in its base unit, when secondary units are on.</summary>
